PromocodeView only works when it is inflated from XML. If it is created in code with just a context, the layout is never inflated. Text, SetActionListener, StartProgress and EndProgress then fail, and PromoStatus does nothing visible. The ok and default icons can also only come from XML attributes, so a view built in code has no way to get them.

The view should work the same when created in code. Its completed-status icon and its default icon should be settable from code, so screens that build the control themselves get the same locking and resetting behaviour as the XML users.

Today the context-only constructor calls only the base constructor. The two constructors that take an attribute set both call Init, and Init is the only place the ControlPromoCode layout is inflated and the three child fields are looked up. With the context-only constructor, _iconImageView, _progressBar and _promoEditText stay null. The file's header comment says this outright. Reading Text, calling SetActionListener, or calling StartProgress and EndProgress on such an instance throws a null reference. The PromoStatus setter checks for a missing icon view, so it only stores the flag and changes nothing on screen.

The second gap is tied to the first. _okIconDrawable and _defaultDrawable are read only from the PromoCode styleable inside Init. There is no public way to give the control its icons. Even if a code-built view were inflated, its PromoStatus would have no ok icon to show. A true status would fall into the reset branch, and that branch also needs a default icon before it does anything.

For the constructor, I want it to call Init like the others and pass null for the attribute set. ObtainStyledAttributes accepts a null set and returns a typed array with none of the attributes present. Both GetDrawable calls then return null, Recycle still runs, and the inflation and lookups run exactly as in the XML case. I prefer this to writing a separate inflate-only path. A single Init keeps one place that knows the layout and the child ids. The Init comment about reading drawables before Recycle stays true. I add a short note that attrs may be null and then leaves both icons unset.

For the icons, I expose two public properties, OkIcon and DefaultIcon, backed by the existing fields. Callers never read the fields directly, so PromoStatus keeps using them unchanged. Its logic and its documented fallbacks stay exactly as they are.

The harder question is what setting an icon should do to the screen right away. One option is to re-run the PromoStatus logic from each setter. That would also change the edit text. For example, on a view whose status is true but which had no ok icon, and so was reset and re-enabled, setting OkIcon would suddenly disable the field and overwrite the user's typing with the completed message. That is too big a side effect for assigning a drawable. Instead, a small helper, SwapShownIcon, replaces the image only when the icon view is currently showing the previous drawable of the same kind, by reference. Otherwise the new drawable simply takes effect the next time PromoStatus is assigned.

The edge cases follow from that rule. If the old drawable is null, I do nothing. Otherwise a view showing no image, or showing the layout's own source, could be handed an ok icon while its status is false. If the new value is null, I also leave the shown image alone, because SetImageDrawable(null) would blank the icon slot. A null OkIcon then means exactly what a missing attribute means today: a true status goes to the reset branch. If there is no icon view at all, the helper returns before touching anything, although after this change that only happens if the layout lacks the id.

Example one: new PromocodeView(context), then reading Text. Today it throws because _promoEditText is null. With Init running, it returns the inflated field's text, probably empty. Example two: the same instance, then OkIcon = d and PromoStatus = true. Today the flag is stored and nothing else happens. Now the old ok icon is null, so the OkIcon setter does not touch the image. PromoStatus then sees true with a non-null ok icon, shows d, disables the field and sets the completed text. Example three: an XML view currently showing its attribute ok icon a, then OkIcon = b. The helper sees the image view holding a and switches it to b, and the field state is untouched.

The reference comparison depends on ImageView.Drawable returning the same managed instance that was passed to SetImageDrawable. That should hold because the binding maps one Java object to one managed peer. I also need to confirm that ControlPromoCode inflates cleanly without any attribute set, which it probably does since it has no required attributes of its own.

Callers in the basket screens inflate the control from XML, assign PromoStatus and use Text and the progress methods. Their constructor path and behaviour stay the same. The header comment has to be rewritten, because its claim that only the attribute constructors call Init becomes false. The PromoStatus summary gains a sentence noting that the icons can also be set from code.

A test should create the view with only a context and check that Text and the progress methods do not throw. It should set OkIcon and DefaultIcon, toggle PromoStatus, and check the shown drawable and the enabled state of the field. It should also check that swapping an icon while the other one is shown leaves the image and the text unchanged.

@@ -1,10 +1,10 @@
 /*
  * A promo-code input control that inflates an icon, a progress bar and an edit text into this
- * FrameLayout. Only the constructors that take attributes call Init, so with the context-only
- * constructor the child views stay null, and Text, the progress methods and SetActionListener
- * cannot be used. StartProgress and EndProgress swap the icon for the spinner, and PromoStatus
- * locks or resets the text field. Click handlers are attached to the container and both children,
- * so a tap anywhere fires them.
+ * FrameLayout. Every constructor calls Init, so the view also works when created from code with
+ * only a context; its icons then start unset and can be given through OkIcon and DefaultIcon.
+ * StartProgress and EndProgress swap the icon for the spinner, and PromoStatus locks or resets
+ * the text field. Click handlers are attached to the container and both children, so a tap
+ * anywhere fires them.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -31,7 +31,8 @@
         /// True with an ok icon shows that icon, disables editing and shows the completed message.
         /// Any other value, including true without an ok icon, resets to the default icon and
         /// clears and re-enables the field, but only if a default icon exists. The flag is stored
-        /// even when no icon view exists.
+        /// even when no icon view exists. The icons come from XML attributes or from OkIcon and
+        /// DefaultIcon.
         /// </summary>
         public bool PromoStatus
         {
@@ -59,8 +60,39 @@
             get => _promoStatus;
         }
 
+        /// <summary>
+        /// Icon shown when PromoStatus is set to true. If the previous ok icon is the one on
+        /// screen it is replaced at once; otherwise the new icon is used the next time PromoStatus
+        /// is assigned. Null makes a true status fall back to the reset behaviour.
+        /// </summary>
+        public Drawable OkIcon
+        {
+            get => _okIconDrawable;
+            set
+            {
+                SwapShownIcon(_okIconDrawable, value);
+                _okIconDrawable = value;
+            }
+        }
+
+        /// <summary>
+        /// Icon shown when PromoStatus resets the field. If the previous default icon is the one
+        /// on screen it is replaced at once; otherwise the new icon is used the next time
+        /// PromoStatus is assigned.
+        /// </summary>
+        public Drawable DefaultIcon
+        {
+            get => _defaultDrawable;
+            set
+            {
+                SwapShownIcon(_defaultDrawable, value);
+                _defaultDrawable = value;
+            }
+        }
+
         public PromocodeView(Context context) : base(context)
         {
+            Init(context, null);
         }
 
         public PromocodeView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -75,6 +107,7 @@
 
         private void Init(Context context, IAttributeSet attrs)
         {
+            // attrs is null when the view is created from code; both icons are then left unset.
             var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.PromoCode, 0, 0);
 
             _okIconDrawable = a.GetDrawable(Resource.Styleable.PromoCode_ico_promo_ok);
@@ -93,6 +126,19 @@
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
             _promoEditText = view.FindViewById<EditText>(Resource.Id.promoEditText);
+        }
+
+        private void SwapShownIcon(Drawable oldDrawable, Drawable newDrawable)
+        {
+            if (_iconImageView == null || oldDrawable == null || newDrawable == null)
+            {
+                return;
+            }
+
+            if (_iconImageView.Drawable == oldDrawable)
+            {
+                _iconImageView.SetImageDrawable(newDrawable);
+            }
         }
 
         public void SetActionListener(TextView.IOnEditorActionListener actionListener)
